When the server answers 429 or 503, the exceptions raised for those statuses have no place for the wait it asks for in Retry-After. Let both carry that optional wait, with or without a parsed body, so callers can time their next attempt. Existing construction must keep working.

The 429 and 503 exceptions each take either a parsed ApiResponseError or the raw body text, and nothing else. From the parsed body they keep an AppErrorCode, and the 503 one also sets IsAPIOffline. These are the two statuses where a server commonly sends Retry-After, yet neither constructor accepts a wait. Code that catches one of them knows it should back off but has to guess for how long.

I give both types a nullable RetryAfter and add an optional trailing retryAfter argument to all four constructors. The raw-body forms need it as much as the parsed ones, because the wait comes from a header and is present or absent whether or not the body parses. For the same reason I don't want to hang it on ApiResponseError, which models the body. I also keep it off the other status exceptions, where a wait would rarely mean anything. A TimeSpan suits callers better than raw header text; since the header may hold seconds or a date, turning it into a duration belongs where the response is at hand.

The request service builds these with a single argument, either the error or the body, and the null default keeps those calls compiling with the same results. It also means RetryAfter stays null until that service reads the header and passes the value on, which is a follow-up there. Null means no wait was supplied, while TimeSpan.Zero is kept as given, so the two remain distinct. I don't validate the duration here.

Today new TooManyRequestsException("slow down", TimeSpan.FromSeconds(30)) does not compile; afterwards it gives a RetryAfter of 30 seconds. new ServiceUnavailableException("") sets IsAPIOffline to true now and still does, with RetryAfter null. Tests should pin the wait through both constructors of each type, null when it is omitted, and IsAPIOffline staying true in both 503 forms when a wait is passed.

@@ -3,8 +3,10 @@
  * raw body text, and each passes its own fixed status to the base. HandleErrorResponse in
  * BaseService picks between them by whether the body parses as an error object. The parsed form
  * casts the body's numeric appErrorCode to the type's own code enum, a missing code becoming 0,
- * which is Unknown. The 503 exception also sets IsAPIOffline.
+ * which is Unknown. The 503 exception also sets IsAPIOffline. The 429 and 503 exceptions can carry
+ * the wait the server asked for, in RetryAfter.
  */
+using System;
 using System.Net;
 using PrisaLix.Mobile.Api.Enums;
 using PrisaLix.Mobile.Api.Models.Services;
@@ -55,9 +57,16 @@
 
     public sealed partial class TooManyRequestsException
     {
-        public TooManyRequestsException(ApiResponseError responseError) : base(Constants.ApiConstants.TooManyRequests, responseError) => AppErrorCode = (TooManyRequestsAppErrorCode)(responseError.AppErrorCode ?? 0);
+        // Wait the server asked for before the next attempt; null when none was supplied.
+        public TimeSpan? RetryAfter { get; }
 
-        public TooManyRequestsException(string response) : base(Constants.ApiConstants.TooManyRequests, response) { }
+        public TooManyRequestsException(ApiResponseError responseError, TimeSpan? retryAfter = null) : base(Constants.ApiConstants.TooManyRequests, responseError)
+        {
+            AppErrorCode = (TooManyRequestsAppErrorCode)(responseError.AppErrorCode ?? 0);
+            RetryAfter = retryAfter;
+        }
+
+        public TooManyRequestsException(string response, TimeSpan? retryAfter = null) : base(Constants.ApiConstants.TooManyRequests, response) => RetryAfter = retryAfter;
     }
 
     public sealed partial class InternalServerErrorException
@@ -69,14 +78,22 @@
 
     public sealed partial class ServiceUnavailableException
     {
-        public ServiceUnavailableException(ApiResponseError responseError) : base(HttpStatusCode.ServiceUnavailable, responseError)
+        // Wait the server asked for before the next attempt; null when none was supplied.
+        public TimeSpan? RetryAfter { get; }
+
+        public ServiceUnavailableException(ApiResponseError responseError, TimeSpan? retryAfter = null) : base(HttpStatusCode.ServiceUnavailable, responseError)
         {
             AppErrorCode = (ServiceUnavailableAppErrorCode)(responseError.AppErrorCode ?? 0);
             // Both 503 constructors set IsAPIOffline, so callers can tell an outage from other
             // failures whether or not the body parsed.
             IsAPIOffline = true;
+            RetryAfter = retryAfter;
         }
 
-        public ServiceUnavailableException(string response) : base(HttpStatusCode.ServiceUnavailable, response) => IsAPIOffline = true;
+        public ServiceUnavailableException(string response, TimeSpan? retryAfter = null) : base(HttpStatusCode.ServiceUnavailable, response)
+        {
+            IsAPIOffline = true;
+            RetryAfter = retryAfter;
+        }
     }
 }
